The FOV animation in this trigger receiver is harder to follow than its job warrants. Update tracks position with an index that starts at -1, works out the approached frame as one past it, and lets the two disagree for the rest of the Update in which a frame is passed. Choosing the Catmull-Rom neighbours and the interval fraction is buried in nested if/else blocks in the same method. Please simplify this so the frame being approached is tracked directly and the interpolation reads on its own. The FOV played for any list of frames must stay the same.

The animation state is small: a base FOV, a clock, and a position in the frame list. The position is the awkward part. TriggerActivate sets m_index to -1, meaning that no frame has been passed yet, and Update immediately computes id as m_index + 1 to get the frame it really cares about. Nearly everything after that reads m_frames[id], while the neighbour selection for the curve mixes m_index and id in the same few lines.

The mixing has a subtle consequence. When a frame's interval is exceeded, m_index is incremented but id is not recomputed. For the rest of that Update the two are equal instead of one apart, so the switch evaluates the frame that has just been passed, from a base that is already that frame's value. This gives the right picture only because m_time has just been reset and the fraction is 0. Someone reading the neighbour selection has to work that out before trusting it.

The second weight on the method is the shape of the interpolation. Linear and Curve share a case so they can share the fraction, then the code tests inter again to separate them. Inside the curve branch, two more if/else pairs choose v1 and v2, and a further one computes amount. Three simple choices between two values take up most of the lines, and they sit between advancing the clock and writing the FOV.

I want to store the index of the frame being approached. It starts at 0 on activation, moves up by one when a frame is passed, and reaching the array length means the animation is done. That removes id and the -1 start together. I give the field a new name, m_targetIndex, because keeping m_index with a meaning shifted by one would mislead anybody who remembers the old one. The field is private, so the rename stays within the class.

The interpolation then becomes a private method, InterpolateFov, that returns the FOV for the current state. With returns in place of a shared result variable, Linear and Curve can each have their own case, and the second test of the mode goes away. Instant currently just breaks and leaves the base value in result. A default case returning m_currentFov covers it, and also covers any value the present switch does not list, which today leaves the base in result as well.

I considered only pulling the switch out and passing both indices to it. That would be the smaller step, but it would carry the confusing pair into a method signature, where the reader would have to know that they are sometimes equal. I also considered leaving the index alone and recomputing id after the increment. That fixes the disagreement but keeps the odd starting value, and every use would still be an offset from the thing being described.

The bounds need care because everything shifts by one. The earlier neighbour falls back to the base when m_index < 1, which is m_targetIndex < 2, and otherwise comes from m_index - 1, which is m_targetIndex - 2. The later neighbour exists when m_index < m_frames.Length - 2, which is m_targetIndex < m_frames.Length - 1, and is found at m_targetIndex + 1. Take three Curve frames with values 40, 60 and 50 while the last is approached. Today m_index is 1, so v1 is 40 and v2 falls back to 50. In the new form m_targetIndex is 2 and both choices come out the same.

For a plain run I take the header's example, a start FOV of 30 and frames (1s, 40) and (2s, 60), both Linear. Half a second in, the present code lerps from 30 to 40 at 0.5 and gives 35, and so does the new one with m_targetIndex at 0. When the first interval is exceeded, the present code makes the base 40 and evaluates Lerp(40, 40, 0). The new code has already moved on to the second frame and evaluates Lerp(40, 60, 0). Both give 40. One second later both give Lerp(40, 60, 0.5), which is 50.

That changeover Update is the one place where the inputs to the interpolation really differ, so it deserves attention. The fraction is 0 in both versions, because the clock has just restarted. Instant returns the base and Linear at 0 is the base. For Curve it rests on CommonMath.CatmullRom returning its second argument at 0. That is what a Catmull-Rom segment does by definition, and the present comment about a zero interval holding the base value already relies on it. I still want to confirm it in the helper itself.

The zero interval check also gains a little importance. Once the target moves on within the same Update, a following frame with an Interval of 0 is evaluated while m_time is 0, and dividing would give 0 / 0. The conditional keeps the rule that a zero interval yields a fraction of 0, so the base is held and the frame is passed as soon as the clock exceeds zero. The strict comparison of Interval against m_time is kept as well, so a frame is still passed only after its full interval.

At the end of the list, the stop condition becomes m_targetIndex >= m_frames.Length after the increment, which matches the old test of m_index against Length - 1. I reset m_time for every passed frame, including the last, so there is one straight path and no else. On the last frame that reset has no effect on playback, because m_onTrigger goes false right after it and TriggerActivate sets the clock to 0 again. The stop branch still writes the final value through cameraScript.SetCurrentFov and returns.

There is a wrinkle I leave alone on purpose. The final write goes straight to cameraScript, while the comment after the interpolation says a disabled engine camera has its FOV written to the main Unity camera instead. Sharing one write between both would look tidy, but it would change what happens at the end of an animation when that camera is disabled. That is a behaviour decision and does not belong in a cleanup. The header comment does need new wording, since it describes the -1 start and m_index+1, neither of which will be true.

A test should pin the sequence of FOV values rather than the fields. The header's example covers Linear, with samples mid-interval, on the Update that passes the first frame, and at the end, where the value must be 60. A three-frame Curve run should be compared at a few points in each segment, since that exercises both neighbour fallbacks and both real neighbours. I would add a list with a zero-interval frame in the middle to check that no invalid number reaches the camera, and a second activation after the end to check that playback starts again from frame 0.

@@ -1,7 +1,7 @@
 /*
  * Animates the camera field of view through a list of frames after a trigger fires. Activation
- * starts from the camera's current FOV with index -1, so frame 0 is approached first. Each Update
- * moves toward frame m_index+1 over that frame's Interval, either instantly, linearly or by
+ * starts from the camera's current FOV with frame 0 as the target. Each Update moves toward frame
+ * m_targetIndex over that frame's Interval, either instantly, linearly or by
  * Catmull-Rom. The frame's value becomes the new base once the interval passes, and the last frame
  * stops the animation. For example, with a start FOV of 30 and frames (1s, 40) and (2s, 60), the
  * FOV goes 30→40, then 40→60, and ends at 60.
@@ -18,7 +18,7 @@
 	private bool m_onTrigger;
 	private float m_time;
 	private float m_currentFov;
-	private int m_index;
+	private int m_targetIndex;
 
 	protected override void AwakeImpl()
 	{
@@ -28,7 +28,7 @@
 	{
 		m_onTrigger = true;
 		m_time = 0;
-		m_index = -1;
+		m_targetIndex = 0;
 		m_currentFov = Engine.Instance.Camera.Fov;
 	}
 	
@@ -45,22 +45,18 @@
 		}
 		
 		var cameraScript = Engine.Instance.Camera;
-		int id = m_index + 1;
+		var frame = m_frames[m_targetIndex];
 		
 		m_time += Time.deltaTime;
 		// Strictly greater, so a frame is passed only after its full interval has elapsed.
-		if (m_frames[id].Interval < m_time)
+		if (frame.Interval < m_time)
 		{
-			m_index++;
-			m_currentFov = m_frames[m_index].Value;
+			m_currentFov = frame.Value;
+			m_targetIndex++;
+			m_time = 0;
 			
-			// After the last frame, the final value is applied and the animation stops. Otherwise
-			// the clock restarts for the next frame.
-			if (m_index < m_frames.Length - 1)
-			{
-				m_time = 0;
-			}
-			else
+			// After the last frame, the final value is applied and the animation stops.
+			if (m_targetIndex >= m_frames.Length)
 			{
 				m_onTrigger = false;
 				cameraScript.SetCurrentFov(m_currentFov);
@@ -68,59 +64,7 @@
 			}
 		}
 		
-		var result = m_currentFov;
-		var inter = m_frames[id].m_interpolate;
-		switch (inter)
-		{
-		case AnimatorInterpolate.Instant:
-			break;
-		case AnimatorInterpolate.Linear:
-		case AnimatorInterpolate.Curve:
-			float amount;
-			
-			if (m_frames[id].Interval != 0)
-			{
-				// A fraction of the current frame's interval. A zero interval gives 0, which holds
-				// the base value.
-				amount = m_time / m_frames[id].Interval;
-			}
-			else
-			{
-				amount = 0;
-			}
-
-			if (inter == AnimatorInterpolate.Linear)
-			{
-				result = Mathf.Lerp(m_currentFov, m_frames[id].Value, amount);
-			}
-			else
-			{
-				float v1;
-				// The Catmull-Rom neighbours fall back to the segment's own endpoints at the start
-				// and end of the list.
-				if (m_index < 1)
-				{
-					v1 = m_currentFov;
-				}
-				else
-				{
-					v1 = m_frames[m_index - 1].Value;
-				}
-				
-				float v2;
-				if (m_index < m_frames.Length - 2)
-				{
-					v2 = m_frames[id + 1].Value;
-				}
-				else
-				{
-					v2 = m_frames[id].Value;
-				}
-				
-				result = CommonMath.CatmullRom(v1, m_currentFov, m_frames[id].Value, v2, amount);
-			}
-			break;
-		}
+		float result = InterpolateFov();
 		
 		// When the engine camera is disabled, the FOV is written to the main Unity camera
 		// directly.
@@ -134,6 +78,30 @@
 		}
 	}
 
+	// The FOV between the base value and the target frame at the current time.
+	private float InterpolateFov()
+	{
+		var frame = m_frames[m_targetIndex];
+		// A fraction of the target frame's interval. A zero interval gives 0, which holds the base
+		// value.
+		float amount = frame.Interval != 0 ? m_time / frame.Interval : 0;
+		
+		switch (frame.m_interpolate)
+		{
+		case AnimatorInterpolate.Linear:
+			return Mathf.Lerp(m_currentFov, frame.Value, amount);
+		case AnimatorInterpolate.Curve:
+			// The Catmull-Rom neighbours fall back to the segment's own endpoints at the start
+			// and end of the list.
+			float v1 = m_targetIndex < 2 ? m_currentFov : m_frames[m_targetIndex - 2].Value;
+			float v2 = m_targetIndex < m_frames.Length - 1 ? m_frames[m_targetIndex + 1].Value : frame.Value;
+			return CommonMath.CatmullRom(v1, m_currentFov, frame.Value, v2, amount);
+		default:
+			// Instant holds the base value until the interval has passed.
+			return m_currentFov;
+		}
+	}
+
 	protected override string[] GetEventNames()
 	{
 		return new string[] { CameraFovEventName };
